The size check for two connectors pairs width with width and height with height, whatever way the sections are turned. Two rectangular sections that coincide after a quarter turn are called different, and two equal ones crossed at 90 degrees are called the same. Connecting does not look at sections at all.

Callers should be able to ask for a comparison that respects rotation, and to ask that connectors be joined only when their sections match that way. Skewed rectangular or oval sections count as different, round ones compare by radius, and a link that already exists still counts as success. Existing calls must behave as they do now.

The present comparison in IsSameSize takes the size values of both connectors, zips them and requires every pair to differ by less than Tolerance.Size. Its own comment says what is paired: radius with radius, or width with width and height with height. Nothing in that expression asks which way the width points in space. For round profiles that is harmless, but for rectangular and oval ones it answers a narrower question than "do these two sections fit together".

The width of a connector runs along its own X axis, as the comment in GetSizeValuesAlignedTo states. Two connectors on different elements can easily have X axes at right angles while describing the same opening. The method next door already knows this and swaps width and height when the X axes cross. The plain comparison makes no use of that, so the file holds the right idea but offers no single check that applies it to a pair of connectors.

Take a connector with width 2.0 and height 1.0, X axis (1, 0, 0), Y axis (0, 1, 0), facing (0, 0, 1). Opposite it is one with width 1.0 and height 2.0, X axis (0, 1, 0), Y axis (1, 0, 0), facing (0, 0, -1). Physically both openings are 2.0 along world X and 1.0 along world Y. The present lines compare 2.0 with 1.0 and 1.0 with 2.0, get a difference of 1.0 twice, and return false, since the size tolerance is surely far smaller than that.

With rotation respected, the facing directions are parallel, the first X axis lies along the second Y axis, and so the pair is accepted as aligned. The X axes have a dot product of 0, so the second connector's values come back as height then width, that is 2.0 and 1.0. Both differences are 0 and the answer is true. Now give the second connector width 2.0 and height 1.0 on those same axes. The present comparison says true, while the rotation-aware one compares 2.0 with 1.0 and says false, which is right because the openings cross.

Simply switching the existing check over to aligned values would be shorter, but it changes answers for callers that never asked for it. Some of them may compare connectors that do not face each other, for instance two ends of different runs, where orientation means nothing. So I keep the two-argument form exactly as it is and put the new behaviour behind an explicit boolean on a second form. Passing false there goes straight to the old comparison, so there is only one definition of the plain check.

I prefer a separate overload to an optional parameter on the existing method. Direct calls would compile either way, but a method used as a delegate does not convert when an extra optional parameter appears in its signature, and callers built against the old signature would need rebuilding. I do not know that anyone does this, so it is only a precaution, but it costs a few lines. The same argument applies to SafeConnect, whose two-argument form becomes a call to the longer one with the section requirement off.

Reusing GetSizeValuesAlignedTo alone is not enough. It decides with an absolute dot product above 0.5, so every pair of X axes gets sorted into "same" or "crossed", including axes at 45 degrees, where the dot product is about 0.707 and the sizes are treated as parallel. That is a sensible way to choose the nearer order, but it cannot say that neither order fits. Two square 1.0 by 1.0 sections turned by 45 degrees would pass as equal although their corners stick out.

For that reason the rotation-aware path first asks whether the section axes really line up. I leave the 0.5 threshold alone, because other code may depend on getting an order for skewed connectors, and add the strict question beside it as a private helper. Once that helper has accepted a pair, the dot product is close to 1 or close to 0, so the 0.5 test cannot pick the wrong order.

The helper checks two things. The facing directions must be parallel, in either sense, because joined connectors look at each other and their Z axes are normally opposite. Then the X axis of one must lie along the X or the Y axis of the other. I use the length of the cross product for all three comparisons, since for unit vectors that is the sine of the angle between them. One tolerance then means the same deviation everywhere, whereas a dot product near 1 hardly moves for small angles.

I set that tolerance to 0.01, which is a little over half a degree. It absorbs rounding in transforms and slight modelling noise while still rejecting a visible twist. Tolerance.Size would be the wrong thing to borrow, because it is a tolerance for section dimensions and this is a dimensionless sine. The constant stays private: nobody outside needs it yet, and making it public would invite callers to build on a number I may still want to tune.

Round profiles skip the axis test entirely. A circle has no width direction, and the aligned values for a round connector are just its radius, so the result is the same as the plain check. Demanding aligned X axes there would reject perfectly good pipe joints for an arbitrary twist. The consequence is that two round connectors in non-parallel planes still compare as the same size, which fits a check about size and rotation within the section.

Connecting is where a wrong match does harm, so SafeConnect gets the same choice. When the caller requires a matching section, the comparison runs immediately before ConnectTo and a mismatch returns false, the value callers already have to handle for a refused connection. I put it inside the try block on purpose: reading the shape or the coordinate system goes through the Revit API and may throw for some connectors, and there such a failure is also reported as false.

A link that already exists between the two connectors keeps counting as success even with the requirement on. The method promises to bring about a connection, not to audit one, and returning false for a joint that is in place would make repeated calls disagree with each other. TeeToTapService calls SafeConnect with two arguments and ignores the result, so it goes through the short form with the requirement off and sees no difference. AreSizesEqual keeps its signature for the tap size services.

Tests should pin down the quarter-turn pair above in both directions: swapped sizes on crossed axes accepted, equal sizes on crossed axes rejected, with the two-argument form giving the opposite answer in each case. Beyond that I want a square at 45 degrees rejected, a square at 90 degrees accepted, round connectors with equal radii accepted whatever their twist, and differing shapes rejected. For connecting, a mismatched free pair should return false and stay unjoined when the requirement is on. These need real connectors, so they probably have to run inside Revit.

@@ -13,6 +13,11 @@
     public static class ConnectorUtils
     {
         /// <summary>
+        /// Допуск на синус угла между осями коннекторов, в пределах которого оси считаются параллельными
+        /// </summary>
+        private const double AxisTolerance = 0.01;
+
+        /// <summary>
         /// Возвращает текущий Revit-коннектор соседа по ссылке конца из снимка
         /// </summary>
         public static Connector GetNeighbourConnector(this CurveEndSnapshot snapshot, Document document)
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Проверяет, что коннекторы имеют одинаковый тип формы и одинаковые размеры сечения
+        /// Проверяет, что коннекторы имеют одинаковый тип формы и одинаковые размеры сечения. Поворот сечений
+        /// не учитывается: ширина сравнивается с шириной, высота с высотой
         /// </summary>
         public static bool IsSameSize(this Connector first, Connector second)
         {
@@ -52,6 +58,34 @@
             // width and height with height; no element is dropped.
             return first.GetSizeValues().Zip(second.GetSizeValues(), (a, b) => Math.Abs(a - b) < Tolerance.Size)
                 .All(isEqual => isEqual);
+        }
+
+        /// <summary>
+        /// Проверяет, что коннекторы имеют одинаковый тип формы и одинаковые размеры сечения, при необходимости
+        /// с учетом поворота сечений друг относительно друга
+        /// </summary>
+        /// <param name="first">Первый коннектор</param>
+        /// <param name="second">Второй коннектор</param>
+        /// <param name="alignAxes">
+        /// true - сопоставлять ширину и высоту по направлению осей; прямоугольные и овальные сечения, повернутые
+        /// на угол, не кратный 90 градусам, считаются разными. false - не учитывать поворот
+        /// </param>
+        public static bool IsSameSize(this Connector first, Connector second, bool alignAxes)
+        {
+            // Without the option the answer is exactly that of the plain comparison.
+            if (!alignAxes)
+                return first.IsSameSize(second);
+
+            if (first == null || second == null || first.Shape != second.Shape)
+                return false;
+
+            // A round profile has no width direction, so only the other shapes can be skewed.
+            if (first.Shape != ConnectorProfileType.Round && !first.HasAlignedSectionAxes(second))
+                return false;
+
+            // The second section is read in the axes of the first one, so a quarter turn swaps its
+            // width and height before the values are compared.
+            return AreSizesEqual(first.GetSizeValues().ToArray(), second.GetSizeValuesAlignedTo(first));
         }
 
         /// <summary>
@@ -78,6 +112,27 @@
             // Width runs along the X axis of a connector: when the X axes cross, the other's width is this height.
             var sameX = Math.Abs(connector.CoordinateSystem.BasisX.DotProduct(other.CoordinateSystem.BasisX)) > 0.5;
             return sameX ? new[] { connector.Width, connector.Height } : new[] { connector.Height, connector.Width };
+        }
+
+        /// <summary>
+        /// Проверяет, что сечения лежат в параллельных плоскостях и повернуты друг относительно друга на угол,
+        /// кратный 90 градусам
+        /// </summary>
+        private static bool HasAlignedSectionAxes(this Connector connector, Connector other)
+        {
+            var axes = connector.CoordinateSystem;
+            var otherAxes = other.CoordinateSystem;
+
+            // The Z axis is the direction a connector faces. Connectors of one joint face each
+            // other, so opposite directions are accepted along with equal ones.
+            if (axes.BasisZ.CrossProduct(otherAxes.BasisZ).GetLength() > AxisTolerance)
+                return false;
+
+            // For unit axes the length of the cross product is the sine of the angle between them,
+            // so the tolerance means the same deviation in every check here.
+            var alongX = axes.BasisX.CrossProduct(otherAxes.BasisX).GetLength() <= AxisTolerance;
+            var alongY = axes.BasisX.CrossProduct(otherAxes.BasisY).GetLength() <= AxisTolerance;
+            return alongX || alongY;
         }
 
         /// <summary>
@@ -149,6 +204,21 @@
         /// </summary>
         public static bool SafeConnect(this Connector first, Connector second)
         {
+            // Sections are not compared here; callers that care ask for it explicitly.
+            return first.SafeConnect(second, false);
+        }
+
+        /// <summary>
+        /// Безопасно соединяет коннекторы, если оба свободны, и при необходимости только при совпадении сечений.
+        /// Уже существующее соединение между ними считается успехом без проверки сечений
+        /// </summary>
+        /// <param name="first">Первый коннектор</param>
+        /// <param name="second">Второй коннектор</param>
+        /// <param name="requireSameSection">
+        /// true - не соединять коннекторы, сечения которых не совпадают с учетом поворота
+        /// </param>
+        public static bool SafeConnect(this Connector first, Connector second, bool requireSameSection)
+        {
             if (first is not { IsValidObject: true }
                 || second is not { IsValidObject: true })
                 return false;
@@ -165,6 +235,11 @@
 
             try
             {
+                // Reading the sections goes through the API as well, so the check stays inside the
+                // try block and its failure is reported like a failed connection.
+                if (requireSameSection && !first.IsSameSize(second, true))
+                    return false;
+
                 first.ConnectTo(second);
                 return true;
             }
